The preview used when designing delivery labels repeats one and the same sample order on every label. Its customer name, address and note are all of middling length, so a layout that cuts off a long address, or looks wrong with very short texts, still appears fine until real orders are printed.

The preview should alternate between the usual sample order, one with short texts and one with long texts, so both extremes can be judged on a single sheet. The first label stays as it is today, and the number of labels requested is still respected.

The method movimentosMocados builds one Movimento and then adds that same reference to the list as many times as length asks. Its summary says so openly: every element is the same sample order. The label screen asks for ten of them and uses the list as the data source of its report, so the sheet the user judges the layout by carries ten identical labels.

That sheet only answers whether the layout works for one particular order. The sample customer is "Cliente Exemplo" in "Rua Exemplo", number "100", and the note is "Pedido de teste para etiquetas". Nothing there is long enough to test a narrow field seriously, and nothing is short enough to show how a nearly empty label looks. Delivery labels depend on free text such as names, addresses and notes, so that is where a layout most probably breaks, and the preview cannot reveal it.

I want three sample orders that take turns. The existing one stays first and keeps its values; I only call its variable padrao, because beside two other samples the name movimento no longer says which one it is. The second has short texts, and the third has long texts together with a wider order number, customer code and total. The two new ones live in small private methods, so the public method remains a short account of which samples exist and how they are dealt out.

One alternative is an optional parameter that switches the variation on. I decide against it: the existing caller would go on showing identical labels, and the gap would stay where it matters. Another is to derive values from the loop counter, giving each label its own number and a numbered name. That makes the labels distinct but leaves all texts at about the same length, so it does not test the layout. Fixed samples also keep the preview repeatable, which helps when someone adjusts a field and compares the result with the previous sheet.

For a request of 10, the present loop gives ten references to the order with Sequencia 1. With the new lines, i % modelos.Length picks the usual order at indexes 0, 3, 6 and 9, the short one with Sequencia 2 at 1, 4 and 7, and the long one with Sequencia 123456 at 2, 5 and 8. For a request of 1, the result is still just the usual order. For 2 the long order does not appear, which I accept, since the list must hold exactly as many elements as were asked for.

The loop bound does not change, so a length of 0 still returns an empty list, and so does a negative one. Elements three positions apart are still the same instance, as all elements are today; a report that only reads its data source should not mind, and sharing is no wider than before. The long texts may exceed what the database columns accept, but nothing in this method saves the orders, so that should not matter. I fill in the same customer fields as the existing sample does, including UF, CEP and Fone1, so that a layout bound to any of them finds a value on every label.

The signature stays as it is, so the call with 10 compiles untouched. What its user notices is the intended difference: the second and third labels no longer repeat the first. A layout that overflows with the long sample will now look wrong in the preview, and that is precisely the information wanted. The summary has to change too, because its claim about identical elements becomes false.

A test should ask for 10 orders and check the count, that index 0 has Sequencia 1 and the customer "Cliente Exemplo", that indexes 1 and 2 carry 2 and 123456, and that index 3 is back to 1. It should also check that the long order's name and address are longer than the usual ones and the short order's are shorter, since those lengths are the purpose of the samples. A request for 0 should give an empty list. Whether the long texts really strain a given label size still has to be checked by eye on the screen.

@@ -50,11 +50,12 @@
 
         /// <summary>
         /// Builds a preview list for delivery label layouts, as ProdutoBLL.produtosMocados does for
-        /// product labels: every element is the same sample order.
+        /// product labels: the usual sample order, one with short texts and one with long texts
+        /// take turns, so that the layout is seen at both extremes.
         /// </summary>
         public static List<Movimento> movimentosMocados(int length)
         {
-            var movimento = new Movimento
+            var padrao = new Movimento
             {
                 Sequencia = 1,
                 Data = new DateTime(2021, 1, 1),
@@ -62,10 +63,46 @@
                 Observacao = "Pedido de teste para etiquetas",
                 Cli_For = new Cli_For { Codigo = 1, Nome = "Cliente Exemplo", Endereco = "Rua Exemplo", Numero = "100", Bairro = "Centro", Cidade = "Cidade Exemplo", UF = "RJ", CEP = "00000-000", Fone1 = "30000000" }
             };
+            var modelos = new[] { padrao, movimentoMocadoCurto(), movimentoMocadoLongo() };
             var movimentos = new List<Movimento>();
             for (int i = 0; i < length; i++)
-                movimentos.Add(movimento);
+                movimentos.Add(modelos[i % modelos.Length]);
             return movimentos;
         }
+
+        /// <summary>
+        /// Sample order with short texts, to show how a nearly empty label looks.
+        /// </summary>
+        private static Movimento movimentoMocadoCurto() => new Movimento
+        {
+            Sequencia = 2,
+            Data = new DateTime(2021, 1, 1),
+            Total_Final = 5.50M,
+            Observacao = "Teste",
+            Cli_For = new Cli_For { Codigo = 2, Nome = "Cliente B", Endereco = "Rua B", Numero = "1", Bairro = "Sul", Cidade = "Cidade B", UF = "RJ", CEP = "00000-000", Fone1 = "30000000" }
+        };
+
+        /// <summary>
+        /// Sample order with long texts and wide numbers, to show what the layout cuts off.
+        /// </summary>
+        private static Movimento movimentoMocadoLongo() => new Movimento
+        {
+            Sequencia = 123456,
+            Data = new DateTime(2021, 12, 31),
+            Total_Final = 12345.67M,
+            Observacao = "Pedido de teste com observação comprida: tocar o interfone, entregar na portaria e levar troco",
+            Cli_For = new Cli_For
+            {
+                Codigo = 98765,
+                Nome = "Cliente Exemplo com Nome Completo Bastante Comprido",
+                Endereco = "Avenida Exemplo de Logradouro com Nome Muito Comprido",
+                Numero = "12345 Bloco B Apto 1203",
+                Bairro = "Jardim Exemplo das Palmeiras do Norte",
+                Cidade = "Cidade Exemplo da Serra do Sul",
+                UF = "RJ",
+                CEP = "00000-000",
+                Fone1 = "00900000000"
+            }
+        };
     }
 }
